The FontSize and BorderSize setters each carry their own copy of the same check, store and notify logic, and both box two ints just to test whether the value differs. Keep that rule for the integer properties in one place and compare the values as plain ints, so the two cannot drift apart. Property names, stored values and change notifications must stay exactly as they are.

The setters of FontSize and BorderSize do the same three things. Each asks Object.Equals whether the incoming value differs from its backing field, stores the value if it does, and then calls NotifyChange with its own property name. Only the field and the name vary. Because Object.Equals takes object parameters, both ints are boxed on every assignment, including those that change nothing. The setter of FontSize even needs a comment to explain that the boxed values are still compared by value, which a plain int comparison makes unnecessary.

I will move the rule into one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. Passing the field by ref lets the method both read the current value and store the new one, so the setters do not have to act on a returned flag. I keep the method typed to int instead of making it generic. A generic version could not use the == operator on an unconstrained type parameter, so it would need Object.Equals again or an equality comparer, and the aim here is a direct comparison. Properties of other types may have their own equality rules, so I leave them out of this step.

Take FontSize with 12 in m_fontsize. Assigning 12 today makes Object.Equals return true, so nothing is stored and NotifyChange is not called; in the new method 12 == 12 returns early, with the same result. Assigning 14 today stores 14 and then calls NotifyChange("FontSize"); the new method does both in the same order. BorderSize behaves alike: going from 0 to 2 stores 2 and notifies with "BorderSize", while assigning 2 again does nothing. For ints the two comparisons agree on every value, negative ones included, so there is no edge case where the outcome shifts.

The order of storing and notifying matters. If NotifyChange runs its listeners synchronously, which it probably does, a listener that reads the size back has to get the new value. Since the ref parameter is an alias for the field and not a copy, the assignment reaches the field before the notification goes out. The property names remain string literals at the two call sites, and a mix-up there, of names or of the two int fields, is a mistake the shared method allows. CjsRunEnabledStatusControlProxy derives from CjsLabelProxy, and it is unaffected because the properties keep their signatures and the new method is private.

The comment about boxing becomes false, so its useful part, the example with 12, moves to the shared method and is reworded for the direct comparison. A test should pin down that each of the two properties notifies exactly once, under its own name, when its value changes, and not at all when the current value is assigned again. It should also check that setting one size leaves the other untouched.

@@ -63,14 +63,7 @@
 			}
 			set
 			{
-				// The int values are boxed for Object.Equals but compared by value; setting 12
-				// when the field already holds 12 leaves both the field and any listeners
-				// untouched.
-				if (!Object.Equals(value, m_fontsize))
-				{
-					m_fontsize = value;
-					NotifyChange("FontSize");
-				}
+				SetIntProperty(ref m_fontsize, value, "FontSize");
 			}
 		}
 
@@ -87,12 +80,23 @@
 			}
 			set
 			{
-				if (!Object.Equals(value, m_borderSize))
-				{
-					m_borderSize = value;
-					NotifyChange("BorderSize");
-				}
+				SetIntProperty(ref m_borderSize, value, "BorderSize");
 			}
+		}
+
+		// Shared by the integer properties. The values are compared directly as ints, so setting 12
+		// when the field already holds 12 leaves both the field and any listeners untouched. The
+		// field is stored before NotifyChange is called, so a listener that reads the property back
+		// gets the new value.
+		private void SetIntProperty(ref int backingField, int value, string propertyName)
+		{
+			if (value == backingField)
+			{
+				return;
+			}
+
+			backingField = value;
+			NotifyChange(propertyName);
 		}
 
 		[Category(typeof(ControlResources), "CjsLabelProxy_Props_BorderColor_Category")]
